When a palette copy cannot be written to or deleted from one of the configured sync folders, the error disappears on the background job and nobody finds out. The user goes on believing that every folder holds the current palette. The rest of the program should be able to learn about each failed write or delete: which location, which file path if it is known, whether a write or a delete was attempted, and the error. Syncing must still return immediately and still try the remaining locations, and code that does not care about failures must see no difference.

The job that writes palette copies wraps each location in its own try block, and the catch below it is empty. The delete job does the same around DeleteFile. Carrying on after an error is right, because one unreachable folder should not stop the others from being served. What is wrong is that the error is dropped completely, so a copy can be missing, outdated or left behind with no sign of it anywhere.

The caller cannot find out by itself either. The work runs on a thread-pool job and the caller returns before any file is touched, so a return value or an exception from the sync methods would come too early to say anything about the result. Whatever carries the failure has to be delivered later, from the job itself.

An event on PaletteSyncher fits that. I call it LocationFailed and raise it once per location that fails. I considered a callback parameter on the sync methods, but OptionsWatcher and PaletteWatcher already call those methods with their present signatures, and a callback would have to be threaded through each of them or added as further overloads. An event leaves every signature alone, and a single subscription covers both writes and deletes.

Another route is to collect the failures and hand them over in one list when the job ends. That is a little nicer for a summary message, but a slow network folder late in the list would hold back news about an earlier one. It would also raise the question of what to send when nothing failed. One notification per failure is simpler, and a subscriber that wants a summary can build it.

The subscriber needs enough to say something useful, so a small PaletteSyncErrorEventArgs class carries the SyncLocation, the file path, a flag that tells a delete from a write, and the exception. The flag matters because the consequences differ: after a failed write the folder lacks the current palette, while after a failed delete it probably still holds one that should be gone. The setters are private, so one subscriber cannot alter what the next one sees.

The file path needs some care in the write job. There outputfilepath is declared inside the try block, so the catch block has no access to it. I declare it before the try with null and assign it inside. Building the path stays protected, because reading palette.Name or the location can itself throw. In that case FilePath is null, and the property comment says so. I do not read palette.Name again in the catch block, since that could be the very thing that failed.

Take palette "Warm" with two locations, "C:\Sync" with ".cxf" and "D:\Share" with ".cxf", a forced sync, and a first folder that refuses the write. Under the present lines ExportPaletteFile throws for "C:\Sync\Warm.cxf", the empty catch takes the exception, and "D:\Share\Warm.cxf" is exported. Under the new lines the second export still happens, but before it LocationFailed is raised with FilePath "C:\Sync\Warm.cxf", IsDelete false and the exception that was thrown.

For a delete of "Warm" where "C:\Sync\Warm.cxf" exists but is locked, DeleteFile throws and today nothing more comes of it. With the change the event arrives with the same path and IsDelete true. If the file does not exist, the FileExists check skips the location as before and no event is raised, because there was nothing to delete and so nothing failed. In the delete job the path and the FileExists check stand before the try block, and I leave them there: the aim is to report errors that are dropped, and an error at that point is not caught today.

A new risk comes with running subscriber code on the pool thread. If a handler throws inside a catch block of the job, the exception leaves the loop, the remaining locations are not tried, and an unhandled exception on a pool thread normally ends the process. OnLocationFailed therefore catches whatever a handler throws. The cost is that with several subscribers, one that throws keeps the later ones from being called for that failure, which I accept for a notification.

The thread also matters to subscribers. A handler that updates the user interface has to switch to the interface thread itself, and the comment on the event states where it is called. I do not marshal the call here, because this class has no knowledge of any interface. OnLocationFailed copies the delegate to a local variable before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

With no subscriber, OnLocationFailed returns at once and the loop continues, so existing code sees what it sees now. CoreFactory creates the PaletteSyncher with new, so a subscriber has to attach to the same instance that the watchers use. Whether that instance is easy to reach from the interface code still has to be checked. The comments that call these errors swallowed become false, so they change along with the code, and the header comment gains a mention of the event.

Tests should use a file utility or exporter that throws for the first of two locations, and wait for the job before asserting. They should pin down that exactly one event arrives, that its location, path, IsDelete value and exception are right, and that the second location is still handled. A second group should cover a handler that throws, where the second location must still be processed, and a null entry in the list for a write, where FilePath must be null. One more case should delete a palette whose file is absent and expect no event.

@@ -3,7 +3,9 @@
  * numbers using one culture that can be changed. PaletteSyncher reads folder-and-extension pairs
  * from the options model and builds one path per pair from the palette name. It then hands the
  * writing or deleting to a thread-pool job, so the caller returns before any file is touched. The
- * exporter is created from the factory the first time that job needs it. ExportFileType pairs a
+ * exporter is created from the factory the first time that job needs it. A failed write or delete
+ * is reported through the LocationFailed event, and the job goes on with the other locations.
+ * PaletteSyncErrorEventArgs carries the details of one such failure. ExportFileType pairs a
  * description with an extension. CultureConverter holds one static culture that every conversion
  * in the process uses; it is invariant until SetCultureInfo replaces it.
  */
@@ -38,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each location where the palette's file could not be written or deleted.
+        /// Handlers run on the pool thread that does the work, not on the thread that asked for
+        /// the sync.
+        /// </summary>
+        public event EventHandler<PaletteSyncErrorEventArgs> LocationFailed;
+
         public PaletteSyncher(CoreFactory factory, FileUtility fileUtility, OptionsModel optionsModel)
         {
             _factory = factory;
@@ -57,6 +66,28 @@
         private static string GetExportFileName(string paletteName, SyncLocation location)
         {
             return location.Directory + '\\' + paletteName + location.Extension;
+        }
+
+        /// <summary>
+        /// Raises LocationFailed. An exception thrown by a handler is swallowed, because it would
+        /// otherwise end the job before the remaining locations are tried.
+        /// </summary>
+        protected virtual void OnLocationFailed(PaletteSyncErrorEventArgs e)
+        {
+            // Copied first, so a handler removed on another thread can't leave null here.
+            var handler = LocationFailed;
+            if (handler == null)
+            {
+                return; // Nobody is listening.
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -96,11 +127,12 @@
                         foreach (var syncLocation in syncLocations)
                         {
                             // Each location is tried on its own: an error while building the path
-                            // or exporting is swallowed, and the loop moves on to the next
+                            // or exporting is reported, and the loop moves on to the next
                             // location.
+                            string outputfilepath = null;
                             try
                             {
-                                string outputfilepath =GetExportFileName(palette.Name, syncLocation);
+                                outputfilepath = GetExportFileName(palette.Name, syncLocation);
 
                                 // Overwrites only when forced; otherwise an existing file is kept
                                 // as it is.
@@ -109,8 +141,9 @@
                                     FileImporterExporter.ExportPaletteFile(palette, outputfilepath);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                OnLocationFailed(new PaletteSyncErrorEventArgs(syncLocation, outputfilepath, false, ex));
                             }
                         }
                     });
@@ -142,7 +175,7 @@
                     {
                         string outputfilepath =GetExportFileName(paletteName, syncLocation);
 
-                        // Locations without the file are skipped; a failed delete is swallowed so
+                        // Locations without the file are skipped; a failed delete is reported and
                         // the remaining locations are still tried.
                         if (_fileUtility.FileExists(outputfilepath))
                         {
@@ -150,8 +183,9 @@
                             {
                                 _fileUtility.DeleteFile(outputfilepath);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                OnLocationFailed(new PaletteSyncErrorEventArgs(syncLocation, outputfilepath, true, ex));
                             }
                         }
                     }
@@ -160,6 +194,34 @@
         }     
     }
 
+    /// <summary>
+    /// Describes one location where a palette's file could not be written or deleted.
+    /// </summary>
+    public class PaletteSyncErrorEventArgs : EventArgs
+    {
+        public SyncLocation Location { get; private set; }
+
+        /// <summary>
+        /// Null when the error came up before the path was built.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True when deleting the file failed, false when writing it failed.
+        /// </summary>
+        public bool IsDelete { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public PaletteSyncErrorEventArgs(SyncLocation location, string filePath, bool isDelete, Exception error)
+        {
+            Location = location;
+            FilePath = filePath;
+            IsDelete = isDelete;
+            Error = error;
+        }
+    }
+
     public class ExportFileType
     {
         public string Description { get; set; }
